The overlay does not reliably follow the primary monitor's working area. When display settings change, the back buffer is rebuilt from whatever thread raises the system event rather than the game thread. The window is also only ever resized, never moved, so it stays put if the primary monitor changes or the taskbar sits at the top or left. The overlay should always cover exactly the current working area.

The class promises to keep the game window matched to the screen even when the primary monitor changes, and two things get in the way. First, `SystemEvents_DisplaySettingsChanged` calls `SetRenderScale(renderScale)` and then `graphics.ApplyChanges()` right inside the handler. `SystemEvents` raises `DisplaySettingsChanged` on its own thread, not on the game loop thread. So the graphics device is reset from a foreign thread while `Draw` may be running on the real one. The second `ApplyChanges()` is also redundant, because `SetRenderScale` already ends with one. Second, `Update` only assigns `Form.FromHandle(Window.Handle).Size = GetMonitorArea().Size`, which drops the X and Y of the working area.

For the threading problem, I want the handler to do nothing but record that a change happened. I will keep a `volatile bool` that the handler sets. `Update` checks it at the start of each frame and, if it is set, clears it and then calls `SetRenderScale(renderScale)` on the game thread. Clearing it before reapplying matters. If a second notification arrives while the scale is being applied, it sets the flag again and is handled on the next frame instead of being lost. I considered marshalling the call onto the form with `Invoke`. But the game loop already runs every frame and already touches the form in `Update`, so a flag is simpler and does not block the event thread. The extra `graphics.ApplyChanges()` goes away, since the one inside `SetRenderScale` is enough.

For the position problem, `Update` should assign the whole working-area rectangle to the control's `Bounds` instead of just its `Size`. `Control.FromHandle` comes from the already-imported Windows Forms namespace and returns the same object that `Form.FromHandle` returned. Size behaviour stays the same, and the window now also moves. `GetMonitorArea` itself stays as is, since `Game1` calls it directly for bird spawning and layout and expects the working-area rectangle it returns today.

Two examples show the effect. Say the primary monitor is switched to a second 1920x1080 screen to the right, with a 1920x1040 working area at X=1920. Today the window keeps its old location and only gets resized to 1920x1040, so it stays on the old screen. With the new lines its bounds become (1920, 0, 1920, 1040). Now say a 1920x1080 screen has a 60-pixel taskbar docked on the left. The working area is X=60, 1860x1080. Today the window is sized 1860x1080 at whatever location it already had, so it probably overlaps the taskbar and leaves a gap at the right. With `Bounds` it starts at X=60. In both cases the back buffer at the default scale of 0.9 comes out as the truncated product, for example 1674x972 in the second case.

A test should raise a display change from a non-game thread and confirm that `PreferredBackBufferWidth` and `PreferredBackBufferHeight` only change during the next `Update`. It should also check that the window's bounds equal `Screen.PrimaryScreen.WorkingArea`, including a non-zero origin. `OnExiting` still unsubscribes the handler, so a notification arriving after exit at most sets a flag that nothing reads.

@@ -36,12 +36,15 @@
         SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
     }
 
+    // Set from the SystemEvents thread and consumed on the game thread in Update.
+    volatile bool displaySettingsChanged;
+
     private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
     {
-        // Reapplying the stored scale recomputes the back buffer from the new working area after a
-        // monitor or resolution change.
-        SetRenderScale(renderScale);
-        graphics.ApplyChanges();
+        // SystemEvents raises this on its own thread, not the game thread, so the graphics device
+        // must not be touched here. Only flag the change; Update reapplies the stored scale, which
+        // recomputes the back buffer from the new working area after a monitor or resolution change.
+        displaySettingsChanged = true;
     }
 
     protected override void OnExiting(object sender, EventArgs args)
@@ -55,7 +58,16 @@
 
     protected override void Update(GameTime gameTime)
     {
-        Form.FromHandle(Window.Handle).Size = GetMonitorArea().Size;
+        if (displaySettingsChanged)
+        {
+            // Clear first so a notification arriving while the scale is applied is handled next frame.
+            displaySettingsChanged = false;
+            SetRenderScale(renderScale);
+        }
+
+        // Apply the full bounds, not only the size: the working area does not start at (0, 0) when
+        // the primary monitor is not the leftmost one or the taskbar is docked at the top or left.
+        Control.FromHandle(Window.Handle).Bounds = GetMonitorArea();
         base.Update(gameTime);
     }
 
